The arm motion is advanced for every character and for the first-person arm, most likely on every frame, and it does its full work even when the arm hangs still. With no swing playing and no tool button down, the answer is always zero, yet the whole calculation still runs. When a swing and the rhythmic motion overlap, the easing curve is worked out for both although only the higher one is used. Please make resting arms close to free and stop paying for the losing curve. Angles, progress and the motion's shape must look the same as today.

Advance is the hot path here. Both the character animator and the first-person arm hold their own ArmSwing and call it with a frame's delta, so its cost probably grows with the number of characters on screen. Most of those arms are doing nothing most of the time. I want the resting case to leave at once, and the active case to do no more trigonometry than its one result needs.

Today a resting arm clamps the delta, zeroes four locals, tests the swing timer and IsUsing, resets _usingTime, takes a maximum of two zeros, multiplies by Amplitude and then works through the nested choice for Progress. Every one of those steps is decided in advance: with swing and using_ both 0, Angle is 0, and since using_ >= swing holds while IsUsing is false, Progress is 0 as well. So I can test the two conditions first, write those zeros and return. The path still has to set _usingTime to 0, because the rhythm must start from rest on the next press. It also has to write Angle and Progress, since IsUsing may have been cleared since the previous call and left both at mid-motion values.

I considered a flag remembering that the zeros are already written, so that even those stores could be skipped. It would have to be kept right by Swing and by the IsUsing setter, which is an auto-property now, and all it saves is three float writes. The two conditions already say whether the arm is at rest, so I derive it from them and keep no extra state.

The second cost is in Pulse. It calls Mathf.Sin or Mathf.Cos, and Advance calls it once per active motion, then Mathf.Max throws one result away. Both halves of the curve are really the same quarter sine: the falling cosine of a fraction equals the sine of one minus that fraction. If Pulse is reduced to a straight-line height, climbing from 0 to 1 at contact and dropping back to 0 at the end, the two motions can be compared on that height. Sine only increases over the quarter turn, so the higher line is also the higher curve. One Mathf.Sin on the winner then gives the angle.

Take a swing at progress 0.5 overlapping a rhythmic motion at progress 0.2. Now the swing gives the cosine of about 0.3625, which is 0.935, and the rhythm gives the sine of about 0.8976, which is 0.782. The swing wins, Angle is about 56.1 degrees and Progress is 0.5. With straight heights the swing is 0.5 / 0.65, about 0.769, and the rhythm is 0.2 / 0.35, about 0.571. The swing wins again, and the sine of 0.769 of a quarter turn is 0.935, so Angle is still about 56.1 and Progress still 0.5, with one trigonometric call in place of two.

The end of a swing deserves a look. At progress 1 the cosine of a rounded half pi can land a hair off zero, and the maximum with 0 hides that. The new height is (1 - 1) / 0.65, exactly 0, so using_ >= swing holds and Progress comes out as 0, or as the rhythm's own progress while the button is down. That matches the present result, and the existing guard against a Progress of 1 can stay.

The results are not bit-identical. The falling half goes through a sine of the complementary fraction, so an angle may differ in its last float digits. When both motions sit almost exactly at contact, their sines can round to the same number today and the tie goes to the rhythm, while the heights still tell them apart. Progress then differs only by a tiny fraction around 0.35, which nobody can see in the pose. I accept both.

Tests should use a small tolerance for angles. They should pin zero Angle and Progress on the first call after IsUsing is cleared mid-motion with no swing playing, a rhythm that restarts from its beginning on the next press, a peak of 60 degrees at contact, a finished swing that reads 0 for both values, and the overlapping case above with the swing winning. A negative delta during a swing should still leave the motion where it is, because the clamp stays ahead of both timers.

@@ -20,6 +20,9 @@
         public const float FirstContactSeconds = 0.122499995f;
 
         public const float Amplitude = 60f;
+
+        /// <summary>The quarter turn that eases a motion's height into its angle, in radians.</summary>
+        private const float QuarterTurn = Mathf.PI * 0.5f;
 
         private float _usingTime;
         /// <summary>
@@ -45,16 +48,28 @@
         /// <summary>Advances the motions by a frame, and returns the arm's current angle.</summary>
         public float Advance(float deltaTime)
         {
+            bool swinging = _sinceSwing < SwingSeconds;
+            if (!swinging && !IsUsing)
+            {
+                // Most arms hang still on most frames, and there is nothing to work out for them.
+                // The rhythm is still reset, so the next press starts from rest.
+                _usingTime = 0f;
+                Angle = 0f;
+                Progress = 0f;
+                return 0f;
+            }
+
             // A negative delta would run the motions backwards.
             deltaTime = Mathf.Max(0f, deltaTime);
 
+            // Both motions are compared by their height before easing, which needs no trigonometry.
             float swing = 0f;
             float swingProgress = 0f;
-            if (_sinceSwing < SwingSeconds)
+            if (swinging)
             {
                 _sinceSwing += deltaTime;
                 swingProgress = Mathf.Clamp01(_sinceSwing / SwingSeconds);
-                swing = Pulse(swingProgress);
+                swing = Height(swingProgress);
             }
 
             float using_ = 0f;
@@ -63,7 +78,7 @@
             {
                 _usingTime += deltaTime;
                 usingProgress = Mathf.Repeat(_usingTime / UsingSeconds, 1f);
-                using_ = Pulse(usingProgress);
+                using_ = Height(usingProgress);
             }
             else
             {
@@ -71,7 +86,9 @@
                 _usingTime = 0f;
             }
 
-            Angle = Mathf.Max(swing, using_) * Amplitude;
+            // The sine only grows over a quarter turn, so the higher motion is also the higher
+            // one once eased, and a single sine serves both.
+            Angle = Mathf.Sin(Mathf.Max(swing, using_) * QuarterTurn) * Amplitude;
             // Progress follows whichever motion sets the angle. A finished swing's 1 reads as 0,
             // keeping Progress below 1.
             Progress = using_ >= swing ? IsUsing ? usingProgress : 0f : swingProgress;
@@ -81,15 +98,16 @@
         }
 
         /// <summary>
-        ///     A rise along a quarter sine over the first 35% of the motion, then a fall along a
-        ///     quarter cosine over the rest.
+        ///     A straight rise over the first 35% of the motion, then a straight fall over the
+        ///     rest. The sine of this share of a quarter turn is the eased motion: a quarter sine
+        ///     up, and a quarter cosine down.
         /// </summary>
-        private static float Pulse(float t)
+        private static float Height(float t)
         {
             // 0 at the start, 1 at contact, 0 at the end, with no jump where the two halves meet.
             return t < ContactFraction
-                ? Mathf.Sin(t / ContactFraction * Mathf.PI * 0.5f)
-                : Mathf.Cos((t - ContactFraction) / (1f - ContactFraction) * Mathf.PI * 0.5f);
+                ? t / ContactFraction
+                : (1f - t) / (1f - ContactFraction);
         }
     }
 }
